The modem search lists the ports that answered, but the user must still find and pick one of them by hand in the COM port box. If nothing answers, the label is simply left empty. Repeating the search also lists the same ports again.

After a search, the first port that answered should already be selected, ready for Open. When no port answers, the window should say so.

Today checkAllCOMPort appends every port that answers "OK" to ComportModes and m_ATPortNames. Nothing ever empties those lists. m_Calling_ATComportSearch_Click then writes one FullName line per entry into m_Calling_ATComportDescpt, and that is all it does. The COM port combo box keeps whatever was selected before. If a modem answers on COM3 but COM1 is selected, pressing Open still opens COM1. A search where nothing answers leaves an empty label, which looks the same as a search that never ran. A second search of a COM3 modem shows its FullName twice, because m_ATPortNames still holds the first result.

I want to preselect the first answering port in the combo box. The combo items carry the port name in Tag, so I can match m_ATPortNames[0].PortName against each item's Tag and set SelectedItem. I prefer this to rebuilding the combo box from only the modem ports. Users can still pick a non-modem port that did not answer the probe in time, and PopulateCmbBoxCOM stays the only place that fills the box. When the list is empty, I append the existing "Global_Modem_Response_Not" string, which CheckandConnectOnePort already uses for a silent modem. This keeps the wording consistent and needs no new language key.

Preselecting only makes sense if m_ATPortNames holds the current probe. So checkAllCOMPort now clears ComportModes and m_ATPortNames before probing, and m_comPorts is still rebuilt from ComportModes at the end. Setting SelectedItem raises SelectionChanged. That handler closes the port if it is open and resets the Open button text. The probe has already left the port closed, so only the labels reset, which is correct.

There are two edge cases. First, a port that answered but is not in the combo box: GetAllPortsInfo and GetPortNames could differ, and in that case no item matches and the selection stays as it was. Second, when CommunicationIPAddressPort.ModemPort was set, the combo box is empty and m_SerialPort is null, so the probe fails inside checkAllCOMPort's own catch. Both lists then stay empty and the label shows the no-response text.

A test should pin down two things: a repeated search with one modem lists it once, and the combo selection moves to that port's item.

@@ -125,6 +125,10 @@
 			{
 				USBandComports.GetAllPortsInfo RealPorts = new USBandComports.GetAllPortsInfo();
 				m_allPortNames = RealPorts.AllPortNames;
+				// Results from an earlier search are dropped so the list and the preselected port
+				// reflect only this probe.
+				ComportModes.Clear();
+				m_ATPortNames.Clear();
 								
 				for (int k=0;k<m_allPortNames.Count();k++)
 				{
@@ -579,6 +583,24 @@
 				foreach (var item in m_ATPortNames)
 				{
 					infoAT.AppendLine(item.FullName);
+				}
+				if (m_ATPortNames.Count == 0)
+				{
+					infoAT.AppendLine(CompanyNameOEM.OEMLanguageString("Global_Modem_Response_Not"));
+				}
+				else
+				{
+					// The first port that answered is selected so Open uses it directly.
+					string firstATPort = m_ATPortNames[0].PortName;
+					foreach (var cmbItem in this.m_Calling_ComportCmbBox.Items)
+					{
+						ComboBoxItem portItem = cmbItem as ComboBoxItem;
+						if ((portItem != null) && (portItem.Tag.ToString() == firstATPort))
+						{
+							this.m_Calling_ComportCmbBox.SelectedItem = portItem;
+							break;
+						}
+					}
 				}
 				// The StringBuilder itself becomes the content, so the label shows its ToString
 				// text.
